A type cast node built with `TypeCastPrimitive.CreateAndWire` comes back with a data type assigned only on its output. The type input and the value input are wired but get no type of their own, so code that reads terminal types straight after the call can find them unset. Every terminal whose type is known at the call should carry it on return.

`CreateAndWire` knows two types when it is called: `toCastType`, and the type of `xTerminalSource` when that argument is not null. At present it assigns only one terminal, with `typeCast.ValueOutTerminal.DataType = toCastType`. `TypeTerminal` receives a wire from a type constant and `ValueInTerminal` receives a wire from the source, but neither has its `DataType` assigned here. A freshly created node probably starts with its terminal types cleared, so both inputs depend on something else to fill them in. Callers build these nodes inside decompositions, where type propagation has probably already run, so that may never happen.

The effect shows with concrete arguments. Take a source terminal of type Double and `PFTypes.UInt32` as `toCastType`. Under the present lines `ValueOutTerminal` is assigned UInt32, while `TypeTerminal` and `ValueInTerminal` are assigned nothing. Under the new lines `ValueOutTerminal` and `TypeTerminal` are both UInt32, and `ValueInTerminal` is Double. One existing caller, `PauseVINode`, passes null for the source and `PFTypes.UInt32` as the target. For that call `TypeTerminal` now becomes UInt32 as well, and `ValueInTerminal` is left exactly as `Create` made it.

I make the assignments in `CreateAndWire` rather than in its callers, because both types are already at hand there and the output is already handled that way. The native primitive decomposition sets `TypeTerminal.DataType` by hand on a cast node, which suggests that later stages do read that terminal's type. I could instead rely on `WireTogether` to carry types across, but nothing in this method states that it does, and whether it does still has to be checked. If it does, the explicit assignments only repeat the same values. I keep the existing order, with each type set before the matching wire is attached, so a wire never meets an untyped end on this node.

The null source is the case that needs care. There is no type to copy, and guessing one from `toCastType` would be wrong, since the purpose of the node is to reinterpret a value of a different type. The assignment therefore belongs inside the existing null check, and the method's documentation should say that whoever wires `ValueInTerminal` later also supplies its type. A source whose own type is not set yet simply passes that state on. The copied type is also a snapshot, so a caller that retypes the source afterwards has to update the cast node too. A null sink changes nothing about types, because the output is typed before the sink is considered.

A test should call the method with a Double source and a UInt32 target, and check the `DataType` of all three terminals on return. A second case should pass a null source, and check that `TypeTerminal` and `ValueOutTerminal` are UInt32 while `ValueInTerminal` matches that of a node fresh from `Create`. Both cases should also check that the expected wires are still there.

@@ -87,12 +87,23 @@
         /// <summary>
         /// Both terminal arguments may be null; a null argument leaves the matching side unwired.
         /// The type constant is created and wired to TypeTerminal in every case.
+        /// On return TypeTerminal and ValueOutTerminal carry toCastType, and ValueInTerminal
+        /// carries the data type of xTerminalSource.
         /// </summary>
+        /// <param name="diagram">Block diagram in which to place the node.</param>
+        /// <param name="xTerminalSource">
+        /// Terminal that supplies the value to cast. If it is null, ValueInTerminal is given no
+        /// data type here, and the caller that wires it later must also set its type.
+        /// </param>
+        /// <param name="typeCastTerminalSink">Terminal that receives the cast value, or null.</param>
+        /// <param name="toCastType">Data type to cast to.</param>
+        /// <returns>The new node, with its known terminal types set.</returns>
         public static TypeCastPrimitive CreateAndWire(Diagram diagram, Terminal xTerminalSource, Terminal typeCastTerminalSink, ValriTor toCastType)
         {
             var typeCast = Create(diagram);
-            // The output type is set before any wiring, so a sink wired later in this method is
-            // attached to an output that already carries toCastType.
+            // Both types are set before any wiring, so the type constant and a sink wired later in
+            // this method are attached to terminals that already carry toCastType.
+            typeCast.TypeTerminal.DataType = toCastType;
             typeCast.ValueOutTerminal.DataType = toCastType;
 
             // Wire in type
@@ -101,9 +112,11 @@
                         typeCast.TypeTerminal,
                         SourceModelIdSource.NoSourceModelId);
 
-            // A null xTerminalSource leaves ValueInTerminal with no incoming wire.
+            // A null xTerminalSource leaves ValueInTerminal with no incoming wire and no type from
+            // here. toCastType is no substitute, because the value being cast has its own type.
             if (xTerminalSource != null)
             {
+                typeCast.ValueInTerminal.DataType = xTerminalSource.DataType;
                 WiringHelpers.WireTogether(
                     xTerminalSource,
                     typeCast.ValueInTerminal,
